The hotfix checks report Ok only when the product's hotfix list is completely empty. On some machines, listed hotfixes have been reviewed and deliberately left out. The check can never pass there, short of touching the list file on the remote machine.

Let whoever sets up a check state which listed lines are accepted, for both product checks, so that only the remaining lines hold back Ok. Match whole lines, ignoring case and surrounding spaces. The result should still return every line, and should also say which ones remain. With nothing accepted, State must come out as it does today.

Both checks read the product's list into an array and set State to Ok only under `hotfixes.Length == 0`. The number of lines is the entire decision. The content of a line plays no part, so a hotfix that somebody has consciously decided to skip weighs the same as one nobody has looked at.

Suppose the list holds two lines, `hotfix-101` and `hotfix-102`. Under the present lines the length is 2, the condition is false and State is not set to Ok. That is right until someone decides both can be left out on this machine. From then on the check keeps giving the same answer, and the only inputs that could change it are the remote file's own lines. Editing a product's file to satisfy a validation step is a poor way to record a decision.

The need is therefore an input on the check itself. I put a settable `AcceptedHotfixes` array on the generic base, because both checks derive from it and ask the same question once they have the lines. The base also gets `GetOutstandingHotfixes`, which takes the lines that were read and gives back those not accepted. Each `Execute` then tests the length of that array instead of the raw one. Writing the comparison separately in each check would invite the two to drift apart.

One tempting alternative is to filter inside `GetHotfixes`, so that neither `Execute` has to change. I decide against it because `Hotfixes` would then silently lose the accepted lines, while the summary on the result says each entry is one line of the file and the header says the lines are returned whatever the State. An operator should still see what the file says. So `Hotfixes` stays complete and a new `OutstandingHotfixes` on the result carries the part that decides State. Someone reading a result that is not Ok can tell directly which lines are responsible.

The next question is how an accepted text matches a line. Matching on a fragment would be convenient, but `hotfix-10` would then also accept `hotfix-101`, and a check that passes too easily is worse than one that is strict. I compare whole lines. Since the natural source for an accepted text is the `Hotfixes` array of an earlier result, or something typed by hand from it, I trim both sides and ignore case through `StringComparer.OrdinalIgnoreCase`. Culture rules have no business in comparing such lines.

With the same two lines and `AcceptedHotfixes` set to ` HOTFIX-101 ` and `hotfix-102`, both lines are found in the accepted set, `OutstandingHotfixes` has length 0 and State becomes Ok, while `Hotfixes` still has two entries. With only `hotfix-101` accepted, `OutstandingHotfixes` holds the single line `hotfix-102` and State is not set to Ok. The returned lines are the originals, untrimmed, because trimming is used only for the comparison.

Blank lines need care. The existing comment says they count as entries, and I do not want to change that quietly for anyone. A file with `hotfix-101` followed by an empty line, with only `hotfix-101` accepted, still has one outstanding entry and does not reach Ok. The matching rule offers a way out without a special case: an empty text in `AcceptedHotfixes` covers every blank line, including one made only of spaces. I state that in the property's summary, since it is easy to miss.

When `AcceptedHotfixes` is left unset, the helper returns the array it was given, so the length tested is the same as today and State comes out the same. An empty `AcceptedHotfixes` accepts nothing and leads to the same State by the longer route. A null entry in the array is skipped, because trimming it would throw and it cannot stand for any line. An accepted text that matches nothing in the file has no effect, which suits one list used for several machines.

A few comments stop being accurate and have to follow. One says that any line in the file keeps State from becoming Ok, which now holds only for lines that are not accepted. Another names the empty file as the case that means Ok, and a fully accepted file now joins it. The header should mention the accepted lines too. Existing callers should be unaffected, since the check and the result each gain only one optional public property; code that serialises the result will probably show the extra array, which is worth checking.

Tests can override `GetHotfixes`, which is virtual, to supply lines, though `Execute` also connects through `ManagementProxy`, so the helper is probably easiest to exercise through a small derived class. They should pin down the unset case returning every line, a full match with differing case and spaces, a partial match leaving exactly the other line, a shorter text not accepting a longer line, and a blank line remaining until an empty text is accepted.

@@ -2,10 +2,13 @@
  * Reads hotfix lists that products keep in their install folders on a remote machine and reports
  * Ok when the list is empty. The shared base maps a path through ToAdminShare for ComputerName and
  * reads it line by line under Credential. The Integration Kit and SANsymphony checks differ only
- * in how they find the file. The path and the lines are returned in the result whatever the State.
+ * in how they find the file. Lines named in AcceptedHotfixes do not hold back Ok. The path and all
+ * the lines, accepted or not, are returned in the result whatever the State.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvveVex.Integrations.Common.Core;
 using EvveVex.Integrations.Common.Management;
 using EvveVex.SmartDeployment.Actions.Installation;
@@ -23,11 +26,44 @@
         /// </summary>
         public string FilePath { get; set; }
         public string[] Hotfixes { get; set; }
+
+        /// <summary>
+        /// OutstandingHotfixes holds the entries of Hotfixes that are not accepted, in file order;
+        /// these are the ones that keep State from becoming Ok.
+        /// </summary>
+        public string[] OutstandingHotfixes { get; set; }
     }
 
     public abstract class ProductHotfixesPrerequisite<T> : ManagementPrerequisite<T>
         where T : ProductHotfixesPrerequisiteResult
     {
+        /// <summary>
+        /// AcceptedHotfixes lists the lines of the hotfix file that may stay there without holding
+        /// back Ok. Each entry is compared with a whole line, ignoring case and surrounding white
+        /// space; an empty entry accepts blank lines. When it is not set, no line is accepted.
+        /// </summary>
+        public string[] AcceptedHotfixes { get; set; }
+
+        /// <summary>
+        /// Returns the given lines that no entry of AcceptedHotfixes matches, unchanged and in
+        /// their order.
+        /// </summary>
+        protected string[] GetOutstandingHotfixes(string[] hotfixes)
+        {
+            if (AcceptedHotfixes == null)
+            {
+                return hotfixes;
+            }
+
+            // Whole lines are compared, not fragments, so that a short entry cannot accept a
+            // longer line that merely contains it.
+            var accepted = new HashSet<string>(
+                AcceptedHotfixes.Where(hotfix => hotfix != null).Select(hotfix => hotfix.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return hotfixes.Where(hotfix => !accepted.Contains(hotfix.Trim())).ToArray();
+        }
+
         protected virtual string[] GetHotfixes(string hotfixesPath)
         {
             // File.ReadAllLines runs as the impersonated delegate with localPath as its only
@@ -56,13 +92,14 @@
                 var manager = ManagementProxy.Connect(ComputerName, Credential);
                 var integrationKit = manager.GetProduct<IntegrationKit>();
                 // The file is looked for in the Integration Kit install folder, and any line in it
-                // keeps State from becoming Ok.
+                // that is not accepted keeps State from becoming Ok.
                 string filePath = Path.Combine(integrationKit.InstallPath, "hotfix_check_log.txt");
 
                 var hotfixes = GetHotfixes(filePath);
-                // An empty file means Ok; blank lines still count as entries because ReadAllLines
-                // returns them.
-                if (hotfixes.Length == 0)
+                res.OutstandingHotfixes = GetOutstandingHotfixes(hotfixes);
+                // An empty file means Ok, and so does one whose lines are all accepted; blank lines
+                // still count as entries because ReadAllLines returns them.
+                if (res.OutstandingHotfixes.Length == 0)
                 {
                     res.State = ResultState.Ok;
                 }
@@ -93,8 +130,9 @@
 
                 string filePath = GetHotfixesPath(product.InstallPath);
                 var hotfixes = GetHotfixes(filePath);
+                res.OutstandingHotfixes = GetOutstandingHotfixes(hotfixes);
 
-                if (hotfixes.Length == 0)
+                if (res.OutstandingHotfixes.Length == 0)
                 {
                     res.State = ResultState.Ok;
                 }
